The dataset collection's COM interop declaration is hard to read. Its members carry marshalling and implementation attributes that only restate the runtime's defaults, and the file imports namespaces it doesn't need. This buries the parts that matter: dispatch ids, signatures and the one non-default marshaller. Reduce the declaration to what carries information, with the same COM contract and no effect on implementers or callers.

Almost every member here says the same thing several times. `Count` marks an `int` return as `UnmanagedType.I4`, and `Remove` and the indexer do the same for `lIndex`. The tag methods mark an `object` parameter as `UnmanagedType.Struct`, and every `IWBDataset` result is marked as `UnmanagedType.Interface`. Those are the defaults that COM interop applies to these types anyway. `[In]` on a by-value parameter is also the default direction. The one marshalling attribute that does change something is the custom marshaller on the enumerator's return value, and it is easy to miss among the others.

`MethodImplOptions.InternalCall` is repeated on every method and getter. On members of an interface marked `ComImport`, the runtime builds the call into the COM object from the interface's metadata, so the flag isn't needed there. This relies on the interface carrying `ComImport`, which it does, next to its `Guid` and `InterfaceType` attributes. Once the flag is gone, nothing needs `System.Runtime.CompilerServices`. The imports of `Microsoft.CSharp`, `System`, `System.CodeDom.Compiler`, `System.Diagnostics.CodeAnalysis` and `System.Runtime.InteropServices.ComTypes` serve no declaration either, so `System.Collections` and `System.Runtime.InteropServices` are enough.

I prefer dropping the defaults to hiding them behind shared constants, because a constant would still leave an attribute on each member for the reader to check. I keep the `DispId` on the two getters although it repeats the one on the property. It is part of the dispatch metadata rather than a marshalling default, and removing it would need a separate argument. The custom marshaller stays for the same reason: it is explicit information. Member order must not move either, since an early-bound COM call depends on the vtable slot, and the slots follow declaration order.

For a concrete call, `Remove(3)` passes a 32-bit signed integer with value 3 under the present declaration, because `I4` says so. Under the new one it passes the same integer, because that is how `int` marshals by default. `FindByTag("A")` passes a VARIANT holding a BSTR today through `UnmanagedType.Struct`. It still does so with a plain `object pvntTag`, and the result still arrives as an `IWBDataset` interface pointer.

`_WBDatasetsClass` implements `IWBDatasets` and declares its own attributes on its extern methods. Its `Remove` already takes `[In] int lIndex` without `I4`, which fits the view that the annotation adds nothing. Names, parameter types and return types are unchanged, so that class and its callers compile as before. Only code that reflects over these particular attributes would see a difference. A test should pin down the dispatch ids (0 for the indexer, -4 for the enumerator, 1 to 7 for the rest) and the declaration order. A round trip against the real component, using `AddWithTag`, `FindByTag` and `RemoveByTag` with a string tag and an integer tag, would cover the marshalling itself.

@@ -1,13 +1,7 @@
 namespace Melmedex.Common.Interop.WBGraphUtility
 {
-    using Microsoft.CSharp;
-    using System;
-    using System.CodeDom.Compiler;
     using System.Collections;
-    using System.Diagnostics.CodeAnalysis;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
-    using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>Collection of graph datasets</summary>
     [Guid("88b96a78-da98-4691-9e5b-777dd6d29691")]
@@ -18,34 +12,30 @@
         /// <summary>Gets the number of datasets in the collection.</summary>
         /// <returns>Number of datasets.</returns>
         [DispId(1)]
-        int Count { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.I4)] get; }
+        int Count { [DispId(1)] get; }
 
         /// <summary>Creates a new dataset and appends it to the collection.</summary>
         [DispId(2)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Add();
 
         /// <summary>Clears all the datasets in the collection.</summary>
         [DispId(3)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Clear();
 
         /// <summary>Removes the dataset, with the given index, from the collection.</summary>
         /// <param name="lIndex">A 32-bit signed integer specifying the index of a dataset.</param>
         [DispId(4)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void Remove([In] [MarshalAs(UnmanagedType.I4)] int lIndex);
+        void Remove(int lIndex);
 
         /// <summary>Contains the dataset with the given index.</summary>
         /// <param name="lIndex">A 32-bit signed integer specifying the index of the dataset.</param>
         /// <returns>An interface pointer to a dataset (see IWBDataset).</returns>
         [DispId(0)]
-        IWBDataset this[[In] [MarshalAs(UnmanagedType.I4)] int lIndex] { [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IWBDataset this[int lIndex] { [DispId(0)] get; }
 
         /// <summary>Gets an enumeration of the datasets in this collection.</summary>
         /// <returns>An enumeration of the datasets in this collection.</returns>
         [DispId(-4)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
 
@@ -53,22 +43,17 @@
         /// <param name="vntTag">A marshaled data value.</param>
         /// <returns>A dataset identified by a key.</returns>
         [DispId(5)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IWBDataset AddWithTag([In] [MarshalAs(UnmanagedType.Struct)] object vntTag);
+        IWBDataset AddWithTag(object vntTag);
 
         /// <summary>Returns the dataset identified by a key.</summary>
         /// <param name="pvntTag">A key identifying a dataset</param>
         /// <returns>An interface pointer reference.</returns>
         [DispId(6)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IWBDataset FindByTag([In, MarshalAs(UnmanagedType.Struct)] object pvntTag);
+        IWBDataset FindByTag(object pvntTag);
 
         /// <summary>Removes a dataset identified by a key.</summary>
         /// <param name="pvntTag">A key identifying a dataset.</param>
         [DispId(7)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void RemoveByTag([In, MarshalAs(UnmanagedType.Struct)] object pvntTag);
+        void RemoveByTag(object pvntTag);
     }
 }
